The update-check test can hang instead of failing. If a dialog lacks the button the test expects, the timer handler throws. That exception goes into the dialog's own message loop, not the test, so the comment claiming it "fails the test" is wrong. Any modal window whose caption is not in the known list, such as an error report, is never answered and blocks the UI thread. A check task that ends faulted also passes, because only completion is asserted. Each of these cases should give a clear test failure, not a hang or a false pass.

`RunCheck` starts `UpdateChecker.CheckForUpdate()` and then pumps messages with `Application.DoEvents` until the task completes or 40 seconds pass. Dialogs are answered by a WinForms timer. On each tick it lists the open modal forms whose caption is in `Captions`, records each new one in `seen`, and clicks the button that matches the caption: "Yes", "No" or "OK". The flaw is in what happens when that scheme does not go to plan.

While a dialog is shown with `ShowDialog`, the thread is inside the dialog's modal loop, and the 40-second `while` loop in `RunCheck` does not run. That loop's deadline is only checked outside dialogs. The timer keeps ticking inside the modal loop, so the timer is the only code able to end a dialog.

Today the button lookup uses `First`. The comment says a missing button "fails the test", but the exception is raised in a `Tick` handler dispatched by the modal loop. It goes through WinForms' thread-exception handling, which probably opens another modal window. It does not unwind to the xunit method. The dialog that had no matching button stays open, and `RunCheck` never regains control. The same happens if the checker shows a modal window whose caption is not one of the four in `Captions`: the `Where` filter skips it, nobody closes it, and the test hangs instead of failing.

The fix is to keep every failure inside the timer as data, close the window that caused it so the check can continue, and raise the failure once control is back in `RunCheck`. For a missing button, I switch to `FirstOrDefault`. When nothing matches, I store a message such as `"Update Available" has no No button` in a local `failure` and call `dialog.Close()`, which ends a modal loop with Cancel.

For windows with unexpected captions, I drop the caption filter and only require `Modal`. Every new modal form's caption still goes into `seen`. If the caption is not in `Captions`, the form is closed and not clicked. The recorded caption then makes the `Assert.Equal` in the fact fail with a readable sequence, for example `Check for Updates, Update Check Failed, <some other caption>` instead of the expected pair. This adds checks and loosens none: an unexpected dialog that used to hang now fails the comparison.

I considered making the timer throw something special or calling `Application.Exit`, but both would reach the shared UI thread used by `UiThread.Run`. They could also leave the registry override in place if the `finally` never ran. Closing the dialog and letting the task finish normally keeps the existing cleanup in `finally` working: timer stop, server close, override reset and key deletion.

After the loop, `Assert.True(task.IsCompleted)` stays. I add `Assert.Null(failure)` so a missing button is reported with its message. I also add `task.GetAwaiter().GetResult()`, because a task that completes faulted satisfies `IsCompleted`. In the dead-server case the checker is supposed to show "Update Check Failed" and finish cleanly, so an exception escaping the check is a bug the test should expose. `GetResult` rethrows the original exception rather than an `AggregateException`, which keeps the failure readable.

The new behaviour by case:
- With a newer version, the ticks see "Check for Updates", click Yes, then see "Update Available" and click No. `failure` stays null, the task completes without a fault, and the result is the same two captions as today.
- If the "Update Available" dialog had only an OK button, today the run hangs inside that dialog. Afterwards the dialog is closed, `failure` is set, and `Assert.Null(failure)` fails with the caption and the missing button's text.
- A stray unknown dialog used to hang. Now it adds a third caption and fails the equality assertion.

The method's summary comment is updated to say that other modal windows are closed unanswered.

@@ -21,7 +21,8 @@
 public class UpdateCheckerTests
 {
     /// <summary>Runs the check with a local stand-in for the update server and answers every
-    /// dialog: Yes to "check?", No to "open the download page?", OK otherwise. Returns the captions seen.</summary>
+    /// dialog: Yes to "check?", No to "open the download page?", OK otherwise; any other modal window
+    /// is closed unanswered. Returns the captions seen.</summary>
     private static List<string> RunCheck(string? latestVersion)
     {
         string testKey = @"Software\BudgieBackupTests\" + Guid.NewGuid().ToString("N");
@@ -63,18 +64,33 @@
 
         var seen = new List<string>();
         var handled = new HashSet<Form>();
+        string? failure = null;
         using var answer = new System.Windows.Forms.Timer { Interval = 100 };
         answer.Tick += (_, _) =>
         {
-            foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && Captions.Contains(f.Text)).ToList())
+            foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
             {
                 // A dialog is answered only once, even if it is still open on a later tick.
                 if (!handled.Add(dialog)) continue;
                 string caption = dialog.Text;
                 seen.Add(caption);
+                if (!Captions.Contains(caption))
+                {
+                    // Any other modal window would block this thread for good; its caption stays
+                    // in the list, which fails the comparison, and closing it lets the check go on.
+                    dialog.Close();
+                    continue;
+                }
                 string want = caption == "Check for Updates" ? "Yes" : caption == "Update Available" ? "No" : "OK";
-                // First throws when the expected button is missing, which fails the test.
-                var button = Descendants(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == want);
+                var button = Descendants(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == want);
+                if (button == null)
+                {
+                    // Throwing here would only reach the dialog's message loop, not the test, so
+                    // the problem is kept for the end of RunCheck and the dialog is closed instead.
+                    failure ??= $"\"{caption}\" has no {want} button";
+                    dialog.Close();
+                    continue;
+                }
                 button.PerformClick();
             }
         };
@@ -91,6 +107,9 @@
                 System.Threading.Thread.Sleep(20);
             }
             Assert.True(task.IsCompleted);
+            Assert.Null(failure);
+            // A fault inside the check is rethrown here instead of passing as a completed task.
+            task.GetAwaiter().GetResult();
             return seen;
         }
         finally
